The border drawing in the form toggle row is hard to follow and repeats itself. The inset separator is spelled out twice, and all lines share one rectangle that each branch overwrites, so what one branch draws depends on which ran before it. As a result, a row flagged both Center and Bottom gets a bottom line that stops short of the right edge, and its separator is painted twice. Please simplify this so each line stands on its own, the separator rule lives in one place, and the bottom line always spans the full row. All other position combinations must look as they do now.

DrawBorder paints up to three kinds of hairline according to the Position flags: a full-width line at the top, an inset separator at the top, and a full-width line at the bottom. All of them go through the same rect parameter, which every branch partly overwrites before calling FillRect. A second variable, r, exists only to remember the frame that rect started out with. To know what any one FillRect call paints, I have to track which fields earlier branches touched.

That sharing causes a real fault, not just awkward reading. The Center branch sets rect.Width to r.Width minus rect.X. The Bottom branch then resets Height, X and Y but not Width. If both flags are set and the previous sibling is not pressed, the bottom line starts at 0 with the narrowed width and ends before the right edge, although its comment promises a line that is always full width. I don't know whether any grid assigns that combination; HasFlag and the independent if statements allow it, so the drawing should cope.

The second weakness is duplication. The four assignments that build the separator, including the isPreviousSiblingPressed choice between 0 and PaddingWidth, occur once under Center and again inside Bottom when Top is absent. Anyone adjusting the inset has to find both. With Center and Bottom together and no Top, both copies run and fill the same strip twice. As antialiasing is on, a fractional edge would probably come out a little darker there than on neighbouring rows.

I want the separator decided by one condition: Center is set, or Bottom is set without Top. That is exactly the union of the two cases where it is painted today. The line itself goes through a small helper, FillBorderLine, which takes the start x, the y and the frame width, and fills from x to the right edge at BorderHeight. Every line in this method ends at the right edge, so deriving the width from x inside the helper removes the subtraction from the callers and makes a stale width impossible.

A smaller fix would be to reset rect.Width in the Bottom branch. It would cure the short line but leave the mutable rectangle, the r copy and the doubled separator code, so the next adjustment could fall into the same trap. Extracting only a separator method and calling it from both branches would still paint it twice for Center with Bottom. Merging the condition deals with both problems and leaves three flat branches.

Take a frame 400 wide and 53 high, and for illustration a PaddingWidth of 20 and a BorderHeight of 0.5. With Center and Bottom set and nothing pressed, the present lines fill the separator at x 20 with width 380, then the bottom line at x 0, y 52.5 with width 380, leaving the last 20 units bare, and then the separator again. The new lines fill the separator once and the bottom line at x 0, y 52.5 with width 400.

With Bottom alone, the present lines give a bottom line of width 400 and a separator at x 20 with width 380; the new ones give the same two rectangles, only with the separator first. They share one fill colour and sit at opposite edges, so the order makes no visible difference on a row of ordinary height. Top with Bottom still gives two full-width lines and no separator, and Top with Center still paints both the top line and the separator over it. When the previous sibling is pressed, x is 0 and the separator spans the full 400, as before.

DrawBorder keeps its name, protected access and parameters, and the canvas state is still restored at the end. A test should record the rectangles passed to FillRect for each flag combination, pressed and unpressed. The case to pin down is Center with Bottom: exactly two fills, with the bottom one as wide as the frame. Bottom alone and Top with Bottom are worth asserting too, since the merged condition is where a slip would show.

@@ -365,55 +365,34 @@
 			canvas.SetFillColor(Colors.ButtonFormBorder);
 			canvas.SetShouldAntialias(true);
 
-			// r keeps the untouched frame, because each branch below overwrites fields of rect.
-			MBRectangleF r = rect;
-
 			// draw top border
 			if (position.HasFlag(MBFormGridFieldPosition.Top))
 			{
-				// Top draws a full-width line at y 0; its width is still the frame width here.
-				rect.X = 0;
-				rect.Y = 0;
-				rect.Height = BorderHeight;
-
-				canvas.FillRect(rect);
-			}
-
-			// draw center border
-			if (position.HasFlag(MBFormGridFieldPosition.Center))
-			{
-				// This is the separator between rows. It starts at PaddingWidth, or at 0 while the
-				// previous sibling is pressed.
-				rect.X = isPreviousSiblingPressed ? 0 : PaddingWidth;
-				rect.Y = 0;
-				rect.Height = BorderHeight;
-				rect.Width = r.Width - rect.X;
-
-				canvas.FillRect(rect);
+				FillBorderLine(canvas, 0, 0, rect.Width);
+			}
+
+			// draw separator to the row above, which a bottom row needs too unless it is also Top
+			if (position.HasFlag(MBFormGridFieldPosition.Center)
+				|| (position.HasFlag(MBFormGridFieldPosition.Bottom) && !position.HasFlag(MBFormGridFieldPosition.Top)))
+			{
+				// It starts at PaddingWidth, or at 0 while the previous sibling is pressed.
+				FillBorderLine(canvas, isPreviousSiblingPressed ? 0 : PaddingWidth, 0, rect.Width);
 			}
 
 			// draw bottom border
 			if (position.HasFlag(MBFormGridFieldPosition.Bottom))
 			{
-				// Bottom always draws a full-width line along the bottom edge. When the row is not
-				// also Top, it adds the same inset separator at the top.
-				rect.Height = BorderHeight;
-				rect.X = 0;
-				rect.Y = r.Height - rect.Height;
-
-				canvas.FillRect(rect);
-
-				if (!position.HasFlag(MBFormGridFieldPosition.Top))
-				{
-					rect.X = isPreviousSiblingPressed ? 0 : PaddingWidth;
-					rect.Y = 0;
-					rect.Height = BorderHeight;
-					rect.Width = r.Width - rect.X;
-
-					canvas.FillRect(rect);
-				}
+				FillBorderLine(canvas, 0, rect.Height - BorderHeight, rect.Width);
 			}
 			canvas.RestoreState();
+		}
+
+		/// <summary>
+		/// Fills a hairline that runs from x to the right edge of a frame of the given width.
+		/// </summary>
+		private static void FillBorderLine(MBCanvas canvas, float x, float y, float frameWidth)
+		{
+			canvas.FillRect(new MBRectangleF(x, y, frameWidth - x, BorderHeight));
 		}
 
 		private void DrawText(MBRectangleF rect, MBCanvas canvas)
